The file-pairing tests leave several rules of the minigame unchecked. The right outline colour is configured but never asserted. Only one target of a mixed pair is checked for the wrong colour. The big piece is tried on a single small target. No test shows that the check button stays off after that refusal. No test shows that a pair wins no matter which pair of targets the files fill. I want cases that pin these rules, so that a regression in outline feedback, big-piece refusal or pair matching shows up in the tests.

The constructor builds four small targets, linked 0 with 1 and 2 with 3 through `i ^ 1`. It sets the data to five pieces with ids 0, 0, 2, 2 and 4, and piece 4 uses the Folder prefab, which is not a small slot. Of the two facts, one wins by placing both 0s on targets 0 and 1 and both 2s on targets 2 and 3. The other drops the big piece on target 0, runs a failing check, asserts a red outline on target 1, and then lets the last attempt replay.

Between them, those two facts leave a lot unpinned. `_rightOutlineColor` is set to green but never read back, so a game that never paints a matched pair would still pass. The only wrong-colour assertion is on target 1. The outline is looked up inline with a long `transform.Find("Outline").GetComponent<Image>()` chain, which gets clumsy once I want several outline assertions. The big piece is dropped on target 0 and nowhere else. Nothing says whether that refused drop counts toward the check button. Finally, the only win uses exactly one layout, the 0s on the first pair and the 2s on the second. The comments in the failing test describe correctness as "each pair of targets holds" matching files, which suggests the game compares a target with its `pairTarget` and not with a fixed id per target. No test pins that.

To keep the assertions short, I add a static helper next to `Target` and `Check` that returns the outline `Image` of a target. It finds the "Outline" child under the target that `Target` returns. That is the same lookup the failing test does today, so swapping the inline chain for the helper keeps the exact check and does not loosen it. `Image` is already available through `UnityEngine.UI`, so no import changes.

In the winning fact, after both 0s land on targets 0 and 1, I assert that both outlines are green. Target 0's pair is target 1, both hold slotId 0, so the pair matches. Under the present lines nothing reads the outline at that point. With the new lines, a game that painted nothing, or painted red, would fail there. I place the assertion before the third drag so that it checks the first pair in isolation, while targets 2 and 3 are still empty.

In the failing fact, the state after dragging `Pieces(game, 0)[0]` to target 0 and `Pieces(game, 2)[0]` to target 1 is a mixed pair: 0 on target 0 and 2 on target 1. The outline feedback is probably symmetric across a pair, because each target is linked to the other in both directions. So I assert red on both target 0 and target 1, and reword the comment to say that both outlines in the pair show the wrong colour. I also assert, right after the big piece bounces back to `_initialSpawnSlot`, that `Check(game).interactable` is still false. That pins down that a refused drop leaves the button alone.

For the big piece I add a fact of its own. It drops piece 4 on each of the four targets in turn and asserts that `InsertedPiece` stays null and that the piece's parent is its initial spawn slot's transform after every drop. Every target has `smallTarget` set, so all four refusals should look the same. The fact then fills targets 0, 1 and 2 with small pieces, drops the big piece on target 3, and asserts that target 3 is still empty and that the check button is still disabled. A final small drag enables the button. This case matters because the winning fact shows that three filled targets keep the button off, but not that a fourth, refused drop keeps it off too. A game that enabled the button on any drop attempt would slip past the existing tests.

The third new fact reverses the winning layout. Both 2s go to targets 0 and 1, and the 0s go to targets 2 and 3, taking `Pieces(game, 0)[1]` before `[0]` so the order of the piece list plays no part either. It asserts green outlines on all four targets, clicks check and expects `Wins`. If the game really compared against a fixed target-slot id, which `puzzleBaseTargetSlots` with ids 0 to 3 might hint at, this fact would fail. I take the failing fact's comments as the intended rule and want it stated as a test. The existing fact only covers the one layout in which both readings agree.

Here is one input under both readings. With 2, 2, 0, 0 on targets 0 to 3, the pair rule sees target 0 paired with target 1, both 2, and target 2 paired with target 3, both 0. Every pair matches, so the check wins. Under a fixed-id rule, target 0 expects 0 and holds 2, so the check would fail. In the mixed case from the failing fact, the pair rule gives target 0 = 0 against target 1 = 2. Neither matches its partner, so both outlines read `Color.red`. The old assertion looked at target 1 only.

I considered two other additions and dropped them. One is a fact for a lone piece whose pair target is empty. Nothing in these tests or the data says what outline such a target should show, so any expected colour would be a guess. The other is dropping a piece onto an occupied target. Whether that swaps, refuses or replaces is also not fixed anywhere here, and asserting one of those would invent behaviour and not test it.

All the new facts follow the existing pattern: `Boot`, `_minigame.Load(scene, startCommand: false)`, `Drag`, `Click`, `Wins`, and the helpers that look pieces up by slotId. xUnit builds the class once per fact, so every new fact gets a fresh prefab from the constructor and none of them depends on state left by another. They rely on `game._pieces` keeping its order across drags. The existing failing fact already relies on that when it reuses `Pieces(game, 0)[0]` after moving it.

Last, the header comment says the helpers find targets and the check button by path. Now they also find outlines, so I update that sentence and add a short summary of what the new facts pin. That way the header keeps describing the file accurately.

@@ -3,8 +3,10 @@
  * in pairs and five spawns, the last one for the single big piece. It sets the data to pieces with
  * ids 0, 0, 2, 2 and 4. Each test boots the main scene, loads the minigame without its start
  * command, moves pieces with Drag, and inspects the targets, the check button and the outcome. The
- * helpers find pieces by slotId and find targets and the check button by path under MainParent, so
- * they depend on the names given in the constructor.
+ * helpers find pieces by slotId and find targets, their outlines and the check button by path under
+ * MainParent, so they depend on the names given in the constructor. Besides the winning and failing
+ * runs, the tests pin the outline colours of matched and mixed pairs, the refusal of the big piece by
+ * every small target, and a win with the pairs placed the other way round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,8 @@
         private static DragDropSlot[] Pieces(FileSystemMinigame game, int id) => game._pieces.Where(p => p.slotId == id).ToArray();
         private static FileSystemTarget Target(FileSystemMinigame game, int i) => game.transform.Find($"MainParent/Target{i}").GetComponent<FileSystemTarget>();
         private static Button Check(FileSystemMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
+        /// <summary>The outline image under a target, whose colour reports whether its pair matches.</summary>
+        private static Image Outline(FileSystemMinigame game, int i) => Target(game, i).transform.Find("Outline").GetComponent<Image>();
 
         [Fact]
         public void PairsOfTheSameFileWinTheGame()
@@ -69,6 +73,10 @@
             Assert.Equal(new[] { "0", "0", "2", "2", "4" }, game._pieces.Select(p => ((FileSystemSlot)p).objText.text));
             Drag(Pieces(game, 0)[0], Target(game, 0));
             Drag(Pieces(game, 0)[1], Target(game, 1));
+            // Both targets of the first pair now hold file 0, so each outline shows the configured
+            // right colour.
+            Assert.Equal(Color.green, Outline(game, 0).color);
+            Assert.Equal(Color.green, Outline(game, 1).color);
             Drag(Pieces(game, 2)[0], Target(game, 2));
             // With three of the four targets filled, the check button stays disabled; the fourth
             // drag enables it.
@@ -89,6 +97,8 @@
             Drag(big, Target(game, 0));
             Assert.Null(Target(game, 0).InsertedPiece);
             Assert.Same(big._initialSpawnSlot.transform, big.transform.parent);
+            // A refused drop fills nothing, so the check button stays disabled.
+            Assert.False(Check(game).interactable);
 
             // Trace: i = 0..3 gives ids 0, 2, 0, 2 and indices 0, 0, 1, 1, so each pair of targets
             // holds one 0 and one 2, which makes the check fail.
@@ -97,9 +107,10 @@
 
             Drag(Pieces(game, 0)[0], Target(game, 0));
             Drag(Pieces(game, 2)[0], Target(game, 1));
-            // Target 1 holds id 2 while its pair target holds id 0, and its outline shows the
-            // configured wrong colour.
-            Assert.Equal(Color.red, Target(game, 1).transform.Find("Outline").GetComponent<Image>().color);
+            // Target 1 holds id 2 while its pair target holds id 0, so the outlines of both
+            // targets in the pair show the configured wrong colour.
+            Assert.Equal(Color.red, Outline(game, 0).color);
+            Assert.Equal(Color.red, Outline(game, 1).color);
             Drag(Pieces(game, 0)[1], Target(game, 2));
             Drag(Pieces(game, 2)[1], Target(game, 3));
             // This arrangement is still mixed in both pairs, and after the failing check the
@@ -107,5 +118,50 @@
             CheckFailsAndReplays(Check(game));
             Assert.Equal(new[] { 0, 0, 2, 2 }, Enumerable.Range(0, 4).Select(i => Target(game, i).InsertedPiece.slotId));
         }
+
+        [Fact]
+        public void TheBigPieceIsRefusedByEverySmallTargetAndCannotCompleteTheBoard()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            var big = Pieces(game, 4)[0];
+            // Every target is small, so the Folder piece goes back to its own spawn whichever
+            // target it is dropped on.
+            for (int i = 0; i < 4; i++)
+            {
+                Drag(big, Target(game, i));
+                Assert.Null(Target(game, i).InsertedPiece);
+                Assert.Same(big._initialSpawnSlot.transform, big.transform.parent);
+            }
+
+            // With three targets filled, dropping the big piece on the last one leaves it empty
+            // and the check button disabled; only a small piece completes the board.
+            Drag(Pieces(game, 0)[0], Target(game, 0));
+            Drag(Pieces(game, 0)[1], Target(game, 1));
+            Drag(Pieces(game, 2)[0], Target(game, 2));
+            Drag(big, Target(game, 3));
+            Assert.Null(Target(game, 3).InsertedPiece);
+            Assert.False(Check(game).interactable);
+            Drag(Pieces(game, 2)[1], Target(game, 3));
+            Assert.True(Check(game).interactable);
+        }
+
+        [Fact]
+        public void PairsWinWhicheverPairOfTargetsTheyFill()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            // The reverse of the first test: the 2s take Target0 and Target1 and the 0s take
+            // Target2 and Target3, so a pair only has to hold two of the same file.
+            Drag(Pieces(game, 2)[0], Target(game, 0));
+            Drag(Pieces(game, 2)[1], Target(game, 1));
+            Drag(Pieces(game, 0)[1], Target(game, 2));
+            Drag(Pieces(game, 0)[0], Target(game, 3));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Color.green, Outline(game, i).color));
+            Assert.True(Check(game).interactable);
+
+            Click(Check(game));
+            Wins(game);
+        }
     }
 }
